The keyword box always breaks the text at every space, tab or ideographic space, so there is no way to search for a phrase such as two words in a row as one key. Typed double quotes simply become part of the keys. Users want a double-quoted phrase to stay a single key. A saved search holding such a phrase should come back quoted, so searching again gives the same conditions.

Today FillIn trims the keyword text and splits it with text.Split on space, tab and U+3000. Each non-empty piece becomes a Condition on the column picked by the pinyin combo. A double quote has no meaning here. For the input "jue sai" bisai with index 0, the keys are "jue (with a leading quote), sai" (with a trailing quote) and bisai, giving three Include conditions on Chinese, two of them carrying stray quote characters. A user who wants the two words as one key has no way to ask for it. SetFullText has a matching limit. It joins keys with single spaces, so a key that held a separator could not be told apart from two keys when shown again.

I want a small tokenizer that works like the current Split outside quotes and treats a double-quoted stretch as one key. A regular expression is one option, but the file reads plainly with loops and string concatenation, and a character walk lets me keep the exact empty-key behaviour the existing comment promises. Outside quotes, each separator ends the current key. That still gives "a", "", "b" for "a  b", and FillIn's IsNullOrEmpty check skips the empty ones as before. A quote also ends the key in front of it and toggles the mode, so foo"bar baz" gives foo and "bar baz". An unclosed quote runs to the end of the text. A quoted phrase is trimmed of the separator characters only, so " jue sai " gives "jue sai", and a phrase made only of separators becomes empty and is skipped. The quotes themselves are dropped. The separators move into a shared static array so FillIn and SetFullText use the same set.

On restore, SetFullText wraps any key that contains a separator in quotes. Such a key can only have come from a quoted phrase, so the text shown re-parses to the same keys. Tabs or ideographic spaces typed between keys still come back as plain spaces, but those inside a phrase are kept. The doc comment has to say both. One edge remains. A search saved before this change may hold a key containing a literal quote character. It is shown as stored, but searching again would read that quote as a delimiter. I accept this because the quotes were almost certainly meant as phrase markers anyway.

Existing callers that pass unquoted text see no difference. " jue \u3000sai " is trimmed to "jue \u3000sai" and still yields jue, an empty key and sai, exactly as Split did. The column and operator for each key still come from the combo index, and a bad index still throws ArgumentOutOfRangeException.

A test should pin down several things. A quoted phrase with an inner space becomes one condition. Mixed input such as "jue sai" bisai gives exactly two conditions. An unclosed quote takes the rest of the text. An all-separator phrase produces nothing. BuiltBy after FillIn puts back "jue sai" bisai in the keyword box.

@@ -51,9 +51,10 @@
                 fullText.EntityName = typeof(MamFullTextItem).FullName;
                 fullText.PrimaryKey = "MatId";
                 fullText.IsAnd = false;
-                // Splits on space, tab and ideographic space (U+3000). Repeated separators give
+                // Splits on space, tab and ideographic space (U+3000) outside double quotes; a
+                // quoted phrase such as "jue sai" stays one key. Repeated separators give
                 // empty keys, which are skipped, e.g. "a  b" gives "a", "", "b".
-                foreach(String key in text.Split(" \t\u3000".ToCharArray()))
+                foreach(String key in SplitKeys(text))
                 {
                     if (!String.IsNullOrEmpty(key))
                     {
@@ -116,18 +117,56 @@
         }
 
         /// <summary>
-        /// Keys are joined with single spaces, so tabs or ideographic spaces typed originally come
-        /// back as plain spaces.
+        /// Keys are joined with single spaces, so tabs or ideographic spaces typed between keys come
+        /// back as plain spaces. A key holding a separator came from a quoted phrase and is quoted again.
         /// </summary>
         private void SetFullText(EntitySearchCondition entityCond)
         {
             String text = String.Empty;
             foreach(ConditionList cl in entityCond.Items)
             {
-                text = text + cl.Items[0].Data.ToString() + " ";
+                String key = cl.Items[0].Data.ToString();
+                if(key.IndexOfAny(KeySeparators) >= 0)
+                {
+                    key = "\"" + key + "\"";
+                }
+                text = text + key + " ";
             }
 
             _textEdit.Text = text.Trim();
+        }
+
+        static private readonly char[] KeySeparators = " \t\u3000".ToCharArray();
+
+        /// <summary>
+        /// Splits on KeySeparators except inside double quotes. A quote also ends the key before it,
+        /// an unclosed quote runs to the end, and quoted phrases are trimmed of separators.
+        /// </summary>
+        static private List<string> SplitKeys(string text)
+        {
+            List<string> keys = new List<string>();
+            String current = String.Empty;
+            bool inQuote = false;
+            foreach(char c in text)
+            {
+                if(c == '"')
+                {
+                    keys.Add(inQuote ? current.Trim(KeySeparators) : current);
+                    current = String.Empty;
+                    inQuote = !inQuote;
+                }
+                else if(!inQuote && Array.IndexOf(KeySeparators, c) >= 0)
+                {
+                    keys.Add(current);
+                    current = String.Empty;
+                }
+                else
+                {
+                    current = current + c;
+                }
+            }
+            keys.Add(inQuote ? current.Trim(KeySeparators) : current);
+            return keys;
         }
 
         /// <summary>
